Once the app has handed a line to one speech output, that speech cannot be cut off after the app moves to another output. This happens after a fallback to the Windows voice, after the three-second re-pick, or after the speech setting changes. Interrupting text and "stop speech on send" then reach only the newly picked output, so two voices talk over each other.

The Windows voice has a related problem. When a call to it fails, the voice is dropped with its queue still playing, and nothing can stop it afterwards.

Whatever spoke last should be silenced whenever the app switches or stops.

The Speaker keeps one notion of an output: `current`, which `Pick` remakes at most every three seconds. It also clears `current` in `SettingsChanged` and overwrites it with `sapi` after a failed `Speak`. `Say` speaks through whatever `Pick` returns, and `Stop` calls `Pick().Stop()`. Nothing remembers which output actually spoke the last line. The outputs speak asynchronously. The Windows voice is called with the `Async` flag, and JAWS and NVDA queue in their own processes. So the output chosen now and the output still talking can differ.

The interrupt flag makes this visible. Each output handles `interrupt` only for its own queue. JAWS gets it through `SayString`, NVDA through `cancelSpeech`, and the Windows voice through `PurgeBeforeSpeak`. None of them can cut off speech that another output queued.

Take the settings dialog as an example. With `SpeakWith` set to "WindowsVoice", the sample "This is how I will sound." is queued on SAPI. The user switches to JAWS, and `SettingsChanged` nulls `current`. The next sample is said with `interrupt: true`, `Pick` returns `jaws`, and JAWS stops only its own speech. The SAPI voice keeps reading its queue underneath.

The stop path has the same gap. Suppose JAWS fails once. `Say` sets `current = sapi` and `checkedAt` to now, and the Windows voice reads the line. Four seconds later the user sends, and `StopSpeechOnSend` calls `Stop`. The three seconds have passed, so `Pick()` returns `jaws` again and only `jaws.Stop()` runs. The Windows voice finishes its line regardless.

I want the Speaker to remember the output that last spoke successfully, in a new field next to `current`. All speaking goes through one small helper. If an output other than the remembered one is about to speak, the helper stops the remembered one first, then speaks, and records the new output only when `Speak` returns true. `Say` calls this helper for the picked output and, on failure, for `sapi`. The existing fallback rules stay as they are: `current = sapi`, the three-second hold, and no second attempt when the picked output was already `sapi`.

I considered two other places for this. One is to stop the old output inside `Pick` whenever the choice changes. That would tie a side effect to a method that `CurrentName` also calls, so merely asking for the name in the settings dialog could cut speech off. The other is to stop every output on every interrupt. That would send `StopSpeech` to JAWS or `cancelSpeech` to NVDA even when the app never used them, which silences the screen reader's own reading for no reason. Tracking the one output that spoke keeps the stop narrow.

Should the switch stop the old output only on interrupt? When `interrupt` is false, letting the old queue finish sounds polite. In practice it means two voices reading at the same time, which is worse than losing the tail of the old line. So the switch always stops the previous output. Callers will notice this: a non-interrupting line that arrives as the output changes now cuts off what the previous output was still saying. When the output stays the same, nothing changes, and non-interrupting lines still queue as before.

For `Stop`, I keep the current behaviour of stopping the picked output, because stop-on-send presumably also means to silence the screen reader's own echo. In addition, it stops the remembered output when that is a different one, then forgets it. In the example above this gives `jaws.Stop()` and then `sapi.Stop()`, so the Windows voice falls silent. In silent mode `Stop` still only logs "[stop]" and returns early, as the present `if (!Silent)` already means. The log line keeps its text.

The failure case needs a look. If JAWS was the remembered output and now fails, the helper is next called for `sapi`. That stops JAWS before the Windows voice speaks, which covers any earlier JAWS line still queued. If JAWS no longer answers, its `Stop` catches the exception and clears `api`, as it does today. If the remembered output is the same one that just failed, it stays remembered. A later stop on it is harmless. `UiaOutput.Stop` is empty, so switching away from notifications costs nothing.

The Windows voice has a second leak of the same kind. `SetRate`, `Speak` and `Stop` all answer an exception with `voice = null`. That drops the COM object even though it may still have asynchronous speech queued. The next `Stop` goes through `Ensure`, which creates a fresh voice and purges that one. The old object keeps talking until it happens to be collected. I will route those three catches through one private method in `SapiOutput`. It takes the voice out of the field, tries once to purge its queue with the same empty-string `Async | PurgeBeforeSpeak` call, and releases the object with `Marshal.ReleaseComObject` when `Marshal.IsComObject` says it is one. Each step is in its own try so that a broken voice cannot throw out of a catch block. `Marshal` already comes from the imported `System.Runtime.InteropServices`, so no new import is needed.

`SapiOutput.Stop` itself also changes. Today it calls `Ensure`, so stopping a Windows voice that never spoke creates one, applies the rate, and then purges an empty queue. With the Speaker now stopping whichever output spoke last, and `Dispose` also stopping the Windows voice, that would wake SAPI for nothing. A voice that does not exist has nothing queued, so `Stop` returns early when `voice` is null. I will extend the existing comment to say so. `Ensure` stays as it is for `Speak`.

The NVDA test scenario must behave as before. With `SpeakWith = "NVDA"` and no controller DLL, `Pick` gives `uia`. If that fails, `sapi` is tried with no remembered output to stop. `current` becomes `sapi`, so `CurrentName` still answers "Windows voice". Where SAPI is not registered, `GetTypeFromProgID` returns null, `Speak` returns false, and nothing is remembered. Disposing then reaches `sapi.Stop`, which now returns at once instead of failing inside `Ensure`. The silent tests never make an output speak or stop.

A test should pin down three things. A line spoken through one output and then an interrupting line through another must call `Stop` on the first. `Stop` after a fallback followed by a re-pick must reach both outputs. `SapiOutput.Stop` on a fresh instance must not create a voice. The outputs are internal and the Speaker builds them itself, so the first two checks probably need a seam or the test assembly's internals access. That still has to be checked.

@@ -207,7 +207,7 @@
         // Kept within -10 to 10, the range SAPI accepts for Rate.
         rate = Math.Max(-10, Math.Min(newRate, 10));
         try { if (voice != null) type!.InvokeMember("Rate", BindingFlags.SetProperty, null, voice, new object[] { rate }); }
-        catch { voice = null; }
+        catch { Drop(); }
     }
 
     private bool Ensure()
@@ -234,16 +234,34 @@
         }
         catch
         {
-            voice = null;
+            Drop();
             return false;
         }
     }
 
     public void Stop()
     {
-        // Speaking an empty string with the purge flag clears queued speech.
-        try { if (Ensure()) type!.InvokeMember("Speak", BindingFlags.InvokeMethod, null, voice, new object[] { "", Async | PurgeBeforeSpeak }); }
-        catch { voice = null; }
+        // Speaking an empty string with the purge flag clears queued speech. A voice that was
+        // never created has nothing queued, so none is created just to be stopped.
+        if (voice == null) return;
+        try { type!.InvokeMember("Speak", BindingFlags.InvokeMethod, null, voice, new object[] { "", Async | PurgeBeforeSpeak }); }
+        catch { Drop(); }
+    }
+
+    /// <summary>
+    /// Lets go of the voice after a failed call, so the next use creates it again. A voice let go
+    /// while it still has queued speech would go on talking where Stop can no longer reach it, so
+    /// its queue is purged first.
+    /// </summary>
+    private void Drop()
+    {
+        var old = voice;
+        voice = null;
+        if (old == null) return;
+        try { type!.InvokeMember("Speak", BindingFlags.InvokeMethod, null, old, new object[] { "", Async | PurgeBeforeSpeak }); }
+        catch { }
+        try { if (Marshal.IsComObject(old)) Marshal.ReleaseComObject(old); }
+        catch { }
     }
 }
 
@@ -260,6 +278,8 @@
     private readonly NvdaOutput nvda = new();
     private readonly SapiOutput sapi = new();
     private ISpeechOutput? current;
+    // The output that spoke the last line, which may differ from current once current is remade.
+    private ISpeechOutput? active;
     private DateTime checkedAt;
 
     /// <summary>Set to write every spoken line here, for the test harness.</summary>
@@ -314,18 +334,40 @@
         if (output == null) return;
         // On failure the Windows voice takes over and stays for three seconds before the choice is
         // tried again.
-        if (!output.Speak(text, interrupt) && output != sapi)
+        if (!Deliver(output, text, interrupt) && output != sapi)
         {
             current = sapi;
             checkedAt = DateTime.UtcNow;
-            sapi.Speak(text, interrupt);
-        }
+            Deliver(sapi, text, interrupt);
+        }
+    }
+
+    /// <summary>
+    /// Speaks through one output, first stopping whichever other output spoke last. That speech is
+    /// out of reach of the new output's interrupt and would otherwise run on underneath it.
+    /// </summary>
+    private bool Deliver(ISpeechOutput output, string text, bool interrupt)
+    {
+        if (active != null && active != output)
+        {
+            active.Stop();
+            active = null;
+        }
+        if (!output.Speak(text, interrupt)) return false;
+        active = output;
+        return true;
     }
 
     public void Stop()
     {
         Log?.WriteLine("[stop]");
-        if (!Silent) Pick().Stop();
+        if (Silent) return;
+        var output = Pick();
+        output.Stop();
+        // The output that spoke last may not be the one picked now, after a fallback or a change of
+        // setting, and its queued speech would otherwise go on after the stop.
+        if (active != null && active != output) active.Stop();
+        active = null;
     }
 
     public void Dispose()
